The void elite aspect has two gameplay rules that are fixed in code. Bodies controlled by a player are always spared its stat drop, and a void revive always turns every elite aspect held into the void aspect. Someone running the mod can neither switch either rule off nor adjust how far it reaches.

Both rules should be settable from a config file. The stat drop exemption should cover nobody, players only, or the whole player team. The revive should convert no aspect, only the first one found, or all of them. Without any configuration the game must play exactly as it does today.

Two gameplay decisions are hard-wired here. The delegate emitted into `RecalculateStats` asks one question, `self.isPlayerControlled`, and turns the incoming value into 0 when the answer is yes. The revive hook calls the original respawn and then overwrites every entry that resolves to an elite def, using `SetEquipmentIndex`. The constructor subscribes both hooks unconditionally, so whoever has the class active gets both rules in full.

These are balance choices, not corrections, and people will reasonably disagree about them. A player with a drone that carries the void aspect may want it spared as well. Someone who holds two different aspects may not want a void revive to flatten both into the same one. Others may simply want the game's own stat drop back. None of that is possible today without changing code.

An on/off switch per rule would be the smallest answer, but the question in each case is really how far the rule reaches. The exemption has a natural scale: nobody, players, the whole player team. The conversion has one too: no aspect, the first one found, all of them. An enum with three members expresses each scale, and it avoids pairs of booleans where one combination makes no sense.

For where the values live, I consider optional constructor parameters first. `EquipmentRefined` creates the class with a bare `new EliteVoidAffix()`, which would still compile, but then only a programmer could choose. A BepInEx `ConfigFile` reaches the person actually running the mod, and the file already imports from BepInEx, so it brings in no new dependency. I add the `BepInEx.Configuration` import and build the path from `BepInEx.Paths.ConfigPath`.

The mod probably has a main plugin with a config of its own, and sharing it would be tidier. Using it would mean passing it into the constructor or relying on a member of another class whose shape I would have to check first. A small file named after this class keeps the feature self-contained, and the parameterless constructor stays as it is. If the maintainer later wants a single file, only the method that binds the entries needs to move over.

The order inside the constructor matters. The two entries are static fields, and both hooks read `.Value` from them, so they have to be bound before either hook is subscribed. I therefore bind directly under the `// Functionality` comment, ahead of the `RecalculateStats` line. Reading `.Value` at the moment of use, not copying it into a plain field at startup, also means that a value changed through the entry while the game runs applies from the next recalculation or revive.

Take the exemption with example inputs. Under the present lines a player-controlled body gets 0 from the delegate, and a drone on the player team gets 1, since the constant it receives is 1. With the new default, `Players`, both results are the same. With `PlayerTeam` the drone gets 0 as well, while an enemy body still gets 1. With `None` all three get 1, which is what the method computes without our patch.

`PlayerTeam` checks `isPlayerControlled` first and only then the team index. That way it is always a superset of `Players`, even if some body controlled by a player sits on another team. I put the decision in a small method, so the delegate stays a single condition and the meaning of each setting is written in one place. The IL matching itself does not need to change, because the same constant is intercepted and only the answer differs.

Now the revive. Suppose a fire aspect sits in slot 0, set 0 and an ice aspect in slot 1, set 0. Today both come back as the void aspect. With the default `AllAspects` that remains so. With `FirstAspect` the walk returns right after the first overwrite, so slot 0 becomes void and slot 1 keeps ice. With `None` the hook returns straight after the original respawn, and both aspects stay as they are.

One edge case deserves a decision. The void aspect is itself an elite aspect, so it should resolve to an elite def too, and the present loop then rewrites it with itself. Under `FirstAspect`, a void aspect found first therefore counts as the first one: it is rewritten to the same thing and the walk stops, leaving later aspects alone. I think that is the right reading, because the character already holds the void aspect and nothing else has to be given up for it. The setting's description states the slot-then-set order, so the outcome is predictable.

In every mode the original respawn still runs first, because the new check comes after `orig(self)`. That matters, since the option is about aspects and must not interfere with the extra life itself. Ordinary equipment is not affected by the setting either: the early return for `FirstAspect` sits next to the overwrite, so equipment that is not an aspect and comes earlier in the walk does not use up the single conversion.

Multiplayer needs a word of caution. Stats are probably recalculated on each machine separately, so a host and a client with different exemption values could disagree about a body's stats. Synchronising a setting over the network would be far more than this option calls for, so the description tells users to keep the value equal on every machine. The conversion changes the inventory and is probably decided by the host alone, but that still has to be checked in a real session.

A test should pin down the defaults first: with no config file present, the entries read `Players` and `AllAspects`. After that, the exemption is worth checking for a player body, an allied body and an enemy body under all three values, and the revive for two held aspects under all three values. The generic test that touches `matEliteAffixVoidPickup` keeps working, because that static field keeps its name and type. The comments that describe fixed behaviour have to mention the settings too, otherwise they would only be true for the defaults.

@@ -4,7 +4,8 @@
  * every mesh renderer on the void aspect pickup prefab, and swaps in an icon from the mod bundle.
  * It then patches CharacterBody.RecalculateStats so that one value tied to the void elite
  * equipment becomes 0 for player-controlled bodies. It also hooks the void extra-life respawn so
- * that any held elite aspect turns into the void aspect.
+ * that any held elite aspect turns into the void aspect. Which bodies and which aspects those two
+ * hooks cover can be set in a config file; what is described here is what the defaults do.
  */
 using R2API;
 using RoR2.Orbs;
@@ -32,6 +33,7 @@
 using RoR2.Items;
 using RoR2.Projectile;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using UnityEngine.Serialization;
 using Path = System.IO.Path;
 using UnityEngine.Playables;
@@ -47,6 +49,29 @@
         /// time the constructor runs.
         /// </summary>
         public static Material matEliteAffixVoidPickup;
+
+        /// <summary>
+        /// Which bodies are spared the stat drop of the void aspect. PlayerTeam includes
+        /// everything that Players does.
+        /// </summary>
+        public enum StatDropExemption {
+            None,
+            Players,
+            PlayerTeam,
+        }
+
+        /// <summary>
+        /// Which held elite aspects a void revive turns into the void aspect.
+        /// </summary>
+        public enum VoidReviveConversion {
+            None,
+            FirstAspect,
+            AllAspects,
+        }
+
+        private static ConfigEntry<StatDropExemption> statDropExemption;
+        private static ConfigEntry<VoidReviveConversion> voidReviveConversion;
+
         public EliteVoidAffix() {
             // A new Material is built from the loaded one so the earth aspect pickup keeps its own
             // look.
@@ -62,18 +87,44 @@
             EquipmentDef equipmentDef = GetAssetPaths.Load<EquipmentDef>(AssetLibrary.EquipmentDef.EliteVoidEquipment);
             equipmentDef.pickupIconSprite = ModAssets.mainBundle.LoadAsset<Sprite>("texAffixVoidIcon.png");
             // Functionality
+            // The hooks read the settings, so these have to be bound first.
+            BindSettings();
             IL.RoR2.CharacterBody.RecalculateStats += VoidPlayerNoStatDrop;
             On.RoR2.CharacterMaster.RespawnExtraLifeVoid += VoidReviveConvertEliteAspect;
+        }
+
+        /// <summary>
+        /// Binds both settings to a config file named after this class. The defaults are Players
+        /// and AllAspects.
+        /// </summary>
+        private static void BindSettings() {
+            ConfigFile config = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, nameof(EliteVoidAffix) + ".cfg"), true);
+            statDropExemption = config.Bind(
+                "Void Aspect",
+                "Stat Drop Exemption",
+                StatDropExemption.Players,
+                "Which bodies are spared the stat drop of the void aspect. In multiplayer, use the same value on every machine."
+            );
+            voidReviveConversion = config.Bind(
+                "Void Aspect",
+                "Void Revive Conversion",
+                VoidReviveConversion.AllAspects,
+                "Which held elite aspects a void revive turns into the void aspect. FirstAspect goes by equipment slot, then by set within the slot."
+            );
         }
 
         /// <summary>
         /// After the original respawn, walks every equipment slot and every set within it. Any
         /// entry whose equipment resolves to an elite def in EliteCatalog is overwritten with the
         /// void aspect; other equipment is left alone. For example, a fire aspect held in slot 0,
-        /// set 0 comes back as the void aspect in slot 0, set 0.
+        /// set 0 comes back as the void aspect in slot 0, set 0. The conversion setting can end
+        /// the walk after the first such entry, or skip it altogether.
         /// </summary>
         private void VoidReviveConvertEliteAspect(On.RoR2.CharacterMaster.orig_RespawnExtraLifeVoid orig, CharacterMaster self) {
             orig(self);
+            if (voidReviveConversion.Value == VoidReviveConversion.None) {
+                return;
+            }
             Inventory inventory = self.inventory;
             for (uint i = 0; i < inventory.equipmentSlotCount; i++) {
                 Inventory.EquipmentStateSlot equipmentStateSlot = inventory._equipmentSlots[i];
@@ -85,15 +136,33 @@
                             set = j,
                         };
                         inventory.SetEquipmentIndex(DLC1Content.Equipment.EliteVoidEquipment.equipmentIndex, ref location);
+                        if (voidReviveConversion.Value == VoidReviveConversion.FirstAspect) {
+                            return;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Whether the exemption setting covers this body.
+        /// </summary>
+        private static bool IsSparedStatDrop(CharacterBody body) {
+            switch (statDropExemption.Value) {
+                case StatDropExemption.Players:
+                    return body.isPlayerControlled;
+                case StatDropExemption.PlayerTeam:
+                    return body.isPlayerControlled || body.teamComponent.teamIndex == TeamIndex.Player;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Finds the load of DLC1Content.Equipment.EliteVoidEquipment, then the first constant 1
         /// after it. Because the cursor sits after that 1, the delegate receives it together with
-        /// the body from argument 0, and returns 0 for player-controlled bodies and 1 otherwise. If
+        /// the body from argument 0, and returns 0 for bodies that the exemption setting covers
+        /// (player-controlled ones by default) and 1 otherwise. If
         /// either match fails, an error is logged and nothing is emitted.
         /// </summary>
         private void VoidPlayerNoStatDrop(ILContext il) {
@@ -114,7 +183,7 @@
             } else {
                 c.Emit(OpCodes.Ldarg_0);
                 c.EmitDelegate<Func<int, CharacterBody, int>>((value, self) => {
-                    if (self.isPlayerControlled) {
+                    if (IsSparedStatDrop(self)) {
                         value = 0;
                     }
                     return value;
